When a device has no container for computed channels, the GPS trigger wizard opens as usual in add mode and lets the user fill in every page. On finishing, nothing is added and the wizard itself gives no explanation. The user should be told as soon as a wizard for a new trigger opens on such a device. If they finish anyway, they should be told that the named trigger was not added, and why. The wizard should stay usable after the notice. Editing an existing trigger should open without it, and devices that can take the channel should behave as they do today.

The need comes from the tail of createSource. When no ComputedChannelsContainer is found, the method falls through to a bare return null, and the comment there says plainly that nothing is added in that case. For the code this is a handled outcome, but for the person at the screen it is a silent one. They type a name, finish, and this class offers no word about why no channel appears.

The constructor does not help either. It adds the inputs panel and the trigger panel and ends there, so an add-mode wizard looks the same whether or not the device can take the result. The information is available much earlier than the finish, because GetParentFromMeasurementSource answers the question from the wizard data alone. I want to use that answer when the window first appears, so that the user hears about the problem before doing the work.

I put the early check in OnShown rather than in the constructor. GPSTriggerSource builds this wizard with new and returns it, so a message box raised during construction would pop up before there is any window for it to belong to. OnShown runs once, after the form is first displayed, which gives the notice a proper owner and places it over the wizard it talks about. The constructor signature stays as it is, so that caller is unaffected.

I considered closing the wizard straight after the early notice and decided against it. createSource makes its own decision when the user finishes, and the device held in the wizard data may conceivably be settled or changed along the way; I infer that, it is not something I have confirmed. Leaving the window open keeps that route working, and the user can still cancel. For the same reason OnShown skips the check when Device is null: an unknown device is not proof of a missing container, and opening the wizard must not start failing on it.

Edit mode returns early from OnShown. A source being edited already exists, so a remark about having nowhere to add a new one would only confuse. The notice in createSource is not tied to the mode, because whenever that branch is reached the named channel really has not been added. It still returns null afterwards, so the base class receives what it receives now. Whether the base shows a message of its own for a null result still has to be checked, since two boxes in a row would be clumsy.

Take an add-mode wizard on a device without the container, with the name "Finish line". Today it opens quietly, and createSource returns null with nothing shown. With the change, opening shows "This device has no container for computed channels, so a GPS trigger cannot be added to it." Finishing shows "The GPS trigger "Finish line" was not added." followed by the same sentence on a new line, and then returns null. On a device that has the container, GetParentFromMeasurementSource gives a non-null result, so OnShown shows nothing and createSource never gets as far as the notice.

Both occasions go through one small helper, so the caption, button and icon match. The caption is the form's own Text, which already says which wizard is speaking. The wording lives in two constants in this class. The title strings come from Resources, and these sentences belong there too once they are to be translated; until then they appear in English whatever the language. The System import is needed for EventArgs and Environment, and the header comment should mention the new behaviour.

A test should pin down four openings: add mode without the container gives one notice, add mode with it gives none, edit mode gives none, and add mode with a null Device gives none and does not throw. For creation, it should check that the missing-container case names the channel in the message and still returns null. Message boxes are awkward to automate, so these are probably manual checks at first.

@@ -4,8 +4,10 @@
  * add-new suffix. It then chains two panels, inputs first and trigger settings second, through
  * their navigation targets. On creation, the base class previews the channel through
  * CreateTemplateSource, and createSource then builds the real source and pushes an undoable add
- * command.
+ * command. A device without a ComputedChannelsContainer cannot take the channel; the user is told
+ * so when an add-mode wizard opens, and again if the wizard is finished anyway.
  */
+using System;
 using GardeVik;
 using App.Properties;
 using RaceCon.Common;
@@ -17,6 +19,11 @@
 {
     internal sealed class WizardGPSTriggerSource : WizardMeasurementSourceBase
     {
+        private const string MissingContainerText =
+            "This device has no container for computed channels, so a GPS trigger cannot be added to it.";
+        // {0} is the name the user gave the new channel.
+        private const string NotAddedFormat = "The GPS trigger \"{0}\" was not added.";
+
         public WizardGPSTriggerSource(GPSTriggerSource gpsTriggerSource, BoxElement be) :
             base(new GPSTriggerSourceWizardData(gpsTriggerSource, be))
         {
@@ -39,6 +46,31 @@
             mController.AddPanel(triggerPanel);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            GPSTriggerSourceWizardData wizardData = Controller.WizardData as GPSTriggerSourceWizardData;
+
+            // A source being edited already exists; only a new one needs a container to go into.
+            if (wizardData.IsEditMode())
+            {
+                return;
+            }
+
+            // The wizard stays open after the notice, because createSource looks the parent up
+            // again. Without a device there is nothing to tell yet.
+            if (wizardData.Device != null && GetParentFromMeasurementSource(wizardData) == null)
+            {
+                ShowMissingContainerNotice(MissingContainerText);
+            }
+        }
+
+        private void ShowMissingContainerNotice(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private protected override MeasurementSourceBase createSource(string name, string description)
         {
             GPSTriggerSourceWizardData wizardData = Controller.WizardData as GPSTriggerSourceWizardData;
@@ -53,7 +85,8 @@
                 return gpsTriggerSource;
             }
             // Null means the device has no ComputedChannelsContainer; nothing is added in that
-            // case.
+            // case, and the user is told which channel was left out and why.
+            ShowMissingContainerNotice(string.Format(NotAddedFormat, name) + Environment.NewLine + MissingContainerText);
             return null;
         }
 
